When an assigned board moves to another port, its assignment should follow it, but two spelling details get in the way. If the list of present interfaces names the board's new interface more than once, even just in different letter case, the board is treated as ambiguous and stays disconnected. When a move is recognised, the returned id takes its letter case from the present list and its pointer prefix from a fixed spelling, not from the assignment. Count one interface once, and return the assigned id with only its port-dependent part changed. Two different replacement boards must still leave the assignment alone.

TryResolveMoved takes an assigned interface id that may have vanished and looks for one present interface that can stand in for it. An id has four segments separated by '#'. Segment 2 is the instance and changes with the port, while segments 0, 1 and 3 have to match, ignoring case. So the whole search treats letter case as irrelevant. The trouble is that what happens after a match does not follow the same rule.

The first weakness is how ambiguity is decided. The loop remembers the first matching string in candidate, and any further match returns false straight away. Nothing asks whether the second match is a different interface. That counts list entries, not boards. The parameter is an IReadOnlyCollection of strings, which promises nothing about distinct entries, and the settings view model accepts its own source of present interfaces in place of the default enumeration. A repeated entry therefore looks exactly like a second board, and the assignment stays disconnected although only one replacement exists.

The second weakness is the result. The comment above the prefix handling says the caller gets an id in the same form it passed in, but that is only roughly true. The prefix test ignores case, yet the result is built from the PointerPrefix constant, so a differently cased prefix is rewritten. The rest of the id is the candidate as the list spells it. If the assignment was stored with upper-case segments and the list uses lower case, the rebound id differs from the assigned one in places that have nothing to do with the port. Any code that compares or stores these ids case-sensitively would probably see a different device.

Take an assigned id of WinPointer:\\?\HID#VID_1234&PID_0001#7&aa&0&0000#{x}, where {x} stands for some interface class. With \\?\hid#vid_1234&pid_0001#7&bb&0&0000#{x} present once, the present code returns winpointer:\\?\hid#vid_1234&pid_0001#7&bb&0&0000#{x}. With that same entry present twice, it returns false and movedId stays null. What I want in both cases is true and WinPointer:\\?\HID#VID_1234&PID_0001#7&bb&0&0000#{x}: the assignment as it was, with only the instance taken from the list.

Both problems have one cause: the code holds on to a whole string when the only new information in a match is its instance segment. Since the other three segments already agree, two matches name the same interface exactly when their instance segments agree, ignoring case. So I keep just that segment, in movedInstance, and return false only when a later match has a different one. The result then comes from writing movedInstance into the split identity and joining it again with '#', behind the prefix characters exactly as the caller wrote them. Keeping a prefix length instead of a boolean makes that last part natural, because it is zero for an id without a prefix and the same slice works for both forms.

I could instead run the list through a case-insensitive Distinct before the loop. That would fix the repeated entry but not the spelling of the result, and it would build a set on every call to answer a question the loop can answer with one comparison. Comparing the full candidate strings inside the loop has the same gap. Copying the assigned casing onto the found string afterwards would be more work than replacing one segment.

A repeated match no longer ends the loop, so the scan goes on, and that is harmless. If the assigned interface itself turns up later in the list, the exact-match check still returns false, as the comment there promises. If a repeated entry differs from the first only in the case of its instance, the first spelling is the one used. Two boards with instances 7&bb&0&0000 and 7&cc&0&0000 still give false, since nothing tells which one was assigned.

Callers can notice two things. Some lists that gave no answer now give one, and the returned id may be cased differently from the entry in the present list. When the assignment and the list use the same casing and the prefix is already lower case or absent, the result is the same text as today. Whether anything looks the returned id up in the list case-sensitively still has to be checked; matching here ignores case, so I expect the callers do too. The class and method comments should state both rules, because they are now part of what the method promises.

Tests should pin down the single replacement listed twice, once identically and once in different case, and the mixed-case prefix with upper-case segments from the example. They should also hold the line on two different instances giving false with a null movedId, and on a repeated replacement followed by the assigned interface itself giving false. An id without a prefix deserves one case as well, so that the empty prefix slice is covered.

@@ -7,8 +7,9 @@
 ///
 /// An assigned HID interface id that is no longer present is matched against the
 /// present interfaces by its '#'-separated segments (all but the instance segment).
-/// A single new interface of the same kind replaces the vanished one. Without a
-/// unique candidate the assignment stands.
+/// A single new interface of the same kind replaces the vanished one, however often
+/// it is listed. Only the instance segment of the assigned id changes then. Without
+/// a unique candidate the assignment stands.
 /// </summary>
 internal static class BoardDevicePort
 {
@@ -17,6 +18,9 @@
     /// <summary>
     /// Returns false and leaves movedId null when the id is blank, not four segments, still
     /// present, or has zero or several replacements; only a single candidate is reported.
+    /// Entries that differ only in case are one interface and count once. movedId is the
+    /// assigned id with the instance segment of the replacement; prefix and remaining segments
+    /// keep the spelling of assignedId.
     /// </summary>
     public static bool TryResolveMoved(string assignedId, IReadOnlyCollection<string> presentInterfaces,
         out string movedId)
@@ -27,17 +31,20 @@
             return false;
         }
 
-        // A "winpointer:" prefix is stripped before matching and put back on the result, so the
-        // caller gets an id in the same form it passed in.
-        var pointer = assignedId.StartsWith(PointerPrefix, StringComparison.OrdinalIgnoreCase);
-        var pnp = pointer ? assignedId[PointerPrefix.Length..] : assignedId;
+        // A "winpointer:" prefix is stripped before matching and put back on the result as the
+        // caller spelled it, so the caller gets an id in the same form it passed in.
+        var prefixLength = assignedId.StartsWith(PointerPrefix, StringComparison.OrdinalIgnoreCase)
+            ? PointerPrefix.Length
+            : 0;
+        var pnp = assignedId[prefixLength..];
         var identity = pnp.Split('#');
         if (identity.Length != 4)
         {
             return false;
         }
 
-        string candidate = null;
+        // Instance segment of the replacement; the other segments are known from the assignment.
+        string movedInstance = null;
         foreach (var present in presentInterfaces)
         {
             // An exact match anywhere in the list wins even if a candidate was already found,
@@ -49,7 +56,7 @@
 
             var parts = present.Split('#');
             // Segment 2 is the instance segment that changes with the port; segments 0, 1 and 3
-            // must all match, ignoring case.
+            // must all match, ignoring case. Two matches can therefore differ only in segment 2.
             if (parts.Length != 4 ||
                 !string.Equals(parts[0], identity[0], StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(parts[1], identity[1], StringComparison.OrdinalIgnoreCase) ||
@@ -58,22 +65,29 @@
                 continue;
             }
 
-            if (candidate != null)
+            if (movedInstance == null)
+            {
+                movedInstance = parts[2];
+                continue;
+            }
+
+            // The same instance again is the same interface listed twice, not a second board.
+            if (!string.Equals(parts[2], movedInstance, StringComparison.OrdinalIgnoreCase))
             {
                 // Bails out at once: with two equal boards on new ports there is no way to tell
                 // which one was assigned.
                 return false; // two replacements: ambiguous, keep disconnected
             }
-
-            candidate = present;
         }
 
-        if (candidate == null)
+        if (movedInstance == null)
         {
             return false;
         }
 
-        movedId = pointer ? PointerPrefix + candidate : candidate;
+        // Only the port-dependent segment is taken from the present interface.
+        identity[2] = movedInstance;
+        movedId = assignedId[..prefixLength] + string.Join('#', identity);
         return true;
     }
 
